The player tests show that each state takes hold: the radiation zone drains warmth, an empty stomach drains health, death freezes the controller, form 1 walks slower, the river shows the water button, and the owl form takes over the controls. Almost none of them show that the state lets go again. A regression that leaves warmth draining after the zone, keeps the slow walk after changing back, or leaves the owl controller running would pass today. Each test should also check the way out, so that every effect is shown to end once its cause is gone.

The suite drives a running game with command strings and asserts on Data, Game and the Player transform. Most tests follow one shape: put the player into some condition, wait, and check that the condition had its effect. That half of the behaviour is covered well. The other half, that the effect stops when the condition ends, is checked in only two places: WaterSlowsUntilThePlayerLeavesIt walks again on land and expects about 10 units, and RadiationDrainsWarmthOnlyInTheZone checks that WarmResistance goes back to 999999f outside the zone.

Even that second check is weaker than its name. It proves that a field is reset. It does not prove that warmth stops falling, and the name promises exactly that. A bug where the drain reads a stale resistance, or where something else keeps draining warmth, would leave the resistance at 999999f and the test green. So I keep the resistance assertion and add a measurement. I record warmcurrent after the player has left the zone, wait another second, and require that warmth has not dropped by more than 0.01. In the zone one second costs between 0.3 and 0.4, because the existing range is 99.6 to 99.7 from a start of 100. A 0.01 tolerance separates the two cases clearly. I write the check as "no lower than the stored value minus 0.01" and not as an exact range, so that a slow recovery of warmth outside the zone would not break it.

StatsFallAndKeepWithinTheirMax has the same gap for hunger. It sets fulnessCurrent to 0, waits a second, and sees health near 99. Nothing shows that feeding the player stops the loss. I set fullness back to 100, store health, wait a second, and assert that health is no lower than before. I use "greater than or equal" and not equality because the game may regenerate health while the player is fed, and this test should not decide that question. The next lines call ChangeStats(50, 50, 200, 0, 0) and clamp health and fullness to 100. They still hold: fullness decays a little from 100 during the extra second, the +50 brings it back to the cap, and health is either already at 100 or pushed there. So the existing assertions and their comment stay true.

In DeathStopsThePlayerUntilANewLife, the checks after GameController NewLife are all on flags: isActive is true, timeScale is 1, and the lose screen is hidden. None of them shows that the player can actually move. A controller that reports itself active but ignores input would pass. I add a short walk right after those assertions. I wait 0.6 s first, as the walking tests do before any input, so the player settles. Then I store z, hold Horizontal for one second, release it, and expect z to grow by 9.5 to 10.5. That is the same band WalkTurnJumpAndFootsteps uses on a fresh start. I measure relative to the stored z because NewLife may or may not reset the position, and the test should not depend on that.

The walk could disturb the rest of the death test. The second kill sets warmcurrent to 0 and healthCurrent to 0.01 directly, so the 1.6 s of extra play cannot change its setup. The player stays at the spawn area, far from the zone at x = -30, so warmth does not drain there. The score assertion of 20 afterwards should still hold, since walking has no reason to touch the score. That is probably true, but it is worth confirming when the test first runs.

WalkTurnJumpAndFootsteps ends by changing to form 1 and showing that a second of input covers only 7 to 8 units. I extend it to change back. BalanceBar TryToTransform 0 is the natural reverse of the TryToTransform 1 and 3 calls already used. After it I repeat the same sequence: wait a second, move to (0, 1, 0), hold Horizontal for a second. The distance from the origin should return to the 9.5 to 10.5 band. I use magnitude here, not z, because the player kept the yaw of about 327 degrees from the earlier turn. The walk therefore does not run along z, and the existing form 1 check uses magnitude for the same reason. Compare the two cases. With the slow walk left in place, a second of input from the origin lands between 7 and 8 and fails the new range. With the form restored, it lands near 10 and passes. I also check again that the footstep clip comes from Game.forms[0].footStepsSounds. Going back to form 0 should bring back form 0's sounds, and the steps variable is already in scope.

TheOwlFliesForwardAndTilts checks that the owl takes over: flyingControl is enabled and playerControl is disabled. It never checks that the takeover ends. I release the Horizontal axis, which the test leaves held, and then call TryToTransform 0 and wait a second. After that, flyingControl should be disabled and playerControl enabled again. I also reuse the existing local z. I store the position, wait one more second with no input, and require that the player moves less than 1 unit forward. As the owl it covered 49 to 51 units in that time. A leftover forward flight would be obvious, while normal settling after landing stays well under a unit.

CollectWaterOverTheRiver starts over the river, so it never shows that the button is tied to the river rather than shown all the time. I split the opening Play into two steps. First Play("wait 0.1") on land, with an assertion that collectWaterButton is hidden. Then I run the move to x = 30 and the same 0.1 s wait as before, so the existing Shown assertion runs under the same conditions as today. At the end of the test, after the button reappears at about 5 s, I move the player back to the origin and expect it hidden again. I also assert that the bottle count is still 1, so that leaving the river does not take back or duplicate the water.

I considered a shared helper that enters a state and checks its reversal, but each state has its own trigger and its own measure: warmth, health, distance, controller flags and button visibility. A helper would hide more than it saves. Inline steps in each existing test keep each test reading as one story, from the way in to the way out. A set of separate new tests would also work, but each would have to repeat the setup of its partner test.

I do not touch the camera test. It has no state to leave, and its offset checks already cover both orientations it cares about.

The header comment describes what the suite checks. I add one sentence saying that each effect is also checked to end once the player leaves its cause, so the comment matches the suite's wider scope.

No assertion is removed or loosened. Every existing range, equality and flag check keeps its place and its values. The new checks come after some of the existing ones in each test, and in the stats, death and water collection tests before others, without changing their conditions.

I use only the commands and members the file already uses: Play, Run, wait, move, axis, TryToTransform, Shown, Count and the Data, Game and Player fields. The new checks therefore depend on no new test infrastructure. The one assumption I make is that TryToTransform 0 returns to the base form, which follows from the index convention of Game.forms[0].

@@ -2,7 +2,7 @@
  * Checks the player's survival stats, death and respawn, the radiation zone, walking, water, the
  * owl form and the follow camera. Each test starts a game with Play, drives it with command
  * strings such as "wait", "move" and "axis" through Play and Run, then asserts on Data, Game and
- * the Player transform.
+ * the Player transform. Each effect is also checked to end once the player leaves its cause.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +20,11 @@
 		Run("wait 1");
 		// With fullness at zero, health falls by about one point per second.
 		Assert.InRange(Data.healthCurrent, 98.9f, 99.1f);
+		// Restoring fullness stops the loss: another second leaves health no lower than before.
+		Data.fulnessCurrent = 100;
+		float health = Data.healthCurrent;
+		Run("wait 1");
+		Assert.True(Data.healthCurrent >= health);
 		// Health and fullness clamp at 100 and energy at 0, however large the change.
 		Data.ChangeStats(50, 50, 200, 0, 0);
 		Data.ChangeEnergy(-500);
@@ -49,6 +54,12 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Game.playerController.isActive);
 		Assert.False(Game.ScreenLose.activeSelf);
+		// The restored controller answers input again: a second of Horizontal input walks about
+		// 10 units along z, as on a fresh start.
+		Run("wait 0.6");
+		float z = Player.position.z;
+		Run("axis Horizontal 1", "wait 1", "axis Horizontal 0");
+		Assert.InRange(Player.position.z - z, 9.5f, 10.5f);
 		// Zero warmth with almost no health kills again within 0.1 s, and the score stays at 20.
 		Data.warmcurrent = 0;
 		Data.healthCurrent = 0.01f;
@@ -66,6 +77,11 @@
 		Assert.InRange(Data.warmcurrent, 99.6f, 99.7f);
 		Run("move FPSController 0 1 0", "wait 1");
 		Assert.Equal(999999f, Data.WarmResistance);
+		// Outside the zone warmth stops draining: a further second costs less than 0.01, against
+		// 0.3 to 0.4 inside it.
+		float warm = Data.warmcurrent;
+		Run("wait 1");
+		Assert.True(Data.warmcurrent >= warm - 0.01f);
 	}
 
 	[Fact]
@@ -90,6 +106,11 @@
 		Run("BalanceBar TryToTransform 1", "wait 1", "move FPSController 0 1 0", "axis Horizontal 1", "wait 1", "axis Horizontal 0");
 		// In form 1, a second of input covers only 7 to 8 units from the origin.
 		Assert.InRange(Player.position.magnitude, 7f, 8f);
+		// Changing back to form 0 restores the full pace of about 10 units per second and the
+		// form 0 footsteps.
+		Run("BalanceBar TryToTransform 0", "wait 1", "move FPSController 0 1 0", "axis Horizontal 1", "wait 1", "axis Horizontal 0");
+		Assert.InRange(Player.position.magnitude, 9.5f, 10.5f);
+		Assert.Contains(steps.clip, Game.forms[0].footStepsSounds);
 	}
 
 	[Fact]
@@ -106,7 +127,10 @@
 	[Fact]
 	public void CollectWaterOverTheRiver()
 	{
-		Play("move FPSController 30 1 0", "wait 0.1");
+		// On land there is no water to collect, so the button is hidden.
+		Play("wait 0.1");
+		Assert.False(Shown("collectWaterButton"));
+		Run("move FPSController 30 1 0", "wait 0.1");
 		Assert.True(Shown("collectWaterButton"));
 		Run("GameController LootTheWater", "FPSController PickWater", "wait 1");
 		Assert.Equal(1, Count(ItemType.Bottle));
@@ -114,6 +138,10 @@
 		Run("wait 4.2");
 		// The button stays hidden for about 5 s after a pickup.
 		Assert.True(Shown("collectWaterButton"));
+		// Leaving the river hides it again and keeps the bottle already collected.
+		Run("move FPSController 0 1 0", "wait 0.1");
+		Assert.False(Shown("collectWaterButton"));
+		Assert.Equal(1, Count(ItemType.Bottle));
 	}
 
 	[Fact]
@@ -130,6 +158,14 @@
 		// Horizontal input tilts the pitch to 330 degrees, while height stays above 1.5.
 		Assert.Equal(330f, Player.eulerAngles.x, 1);
 		Assert.True(Player.position.y > 1.5f);
+		// Changing back to form 0 hands control back to the walking controller, and the forward
+		// flight stops: a second with no input moves the player less than 1 unit.
+		Run("axis Horizontal 0", "BalanceBar TryToTransform 0", "wait 1");
+		Assert.False(Game.flyingControl.enabled);
+		Assert.True(Game.playerControl.enabled);
+		z = Player.position.z;
+		Run("wait 1");
+		Assert.True(Player.position.z - z < 1f);
 	}
 
 	[Fact]
